The Lua helper can call a script function by its dotted name, but it cannot read a plain script variable that way. Chapter code has to run a small "return chapter_settings.QuestItemsRoom" chunk on the raw Lua state instead, which raises an error when the table is missing. Let callers read a variable by dotted name as a chosen type, with an absent one reported quietly as false. Function calls must behave as before.

The helper already knows how to resolve a dotted name, but only on behalf of functions. FindFunction reads the name one part at a time and then, at its end, casts whatever it reached to LuaFunction. Anything else is disposed and turned into null. So a string or number stored at chapter_settings.QuestItemsRoom is actually reached and then thrown away. That probably explains why ChapterBase goes around the helper and runs DoString("return chapter_settings.QuestItemsRoom", "chunk") on LuaObject. With no chapter_settings table, that chunk indexes a nil and Lua raises an error, which is exactly what reading one name at a time avoids.

The lookup is therefore the part worth sharing. I let the walk return whatever it finds, as FindValue, and keep FindFunction as a thin layer that does the cast and disposes a value that is not a function. Adding a GetValue<T> that builds a "return ..." chunk from the name would be shorter, but it would compile text on each read and still fail on a missing table. Conversion should be shared too: CallFunction<T> takes the first result, or null if there is none, and converts it to T. Moving that step into ConvertValue means a variable and a return value follow the same rules for the same T.

The two callers differ on nil. For a call, a null first value still yields true with default(T), because the function did run. For a variable, nil means there is nothing to read, so GetValue answers false before it reaches the conversion. A Lua false is not null, so reading it as bool gives true with a result of false. Whole numbers can arrive as Int64, so GetValue turns a long into a double first, in keeping with what the game expects of Lua numbers. A whole number beyond what a double holds exactly loses precision, even when read as long.

Ownership needs some care. A table read as LuaTable holds a Lua reference, and the caller has to dispose it, so the summary says so. If ConvertValue answers false, nobody receives the value, and GetValue disposes it itself. Any message logged by the shared conversion is probably worded for a returned value, which reads slightly oddly for a variable; I leave that text alone so that function calls log what they do today.

Take a script with chapter_settings = { QuestItemsRoom = "kitchen" }. Today FindFunction("chapter_settings.QuestItemsRoom") reaches "kitchen" and returns null; afterwards it still does, while GetValue<string> on that name returns true with "kitchen". With chapter_settings absent, GetValue<string> returns false with a null result. A test should pin down both cases, a stored false read as bool, a whole number read as object coming back as a double, and a function returning nil still giving true from CallFunction<T>.

@@ -70,7 +70,32 @@
 			return true;
 		}
 
-		object value = results.Length > 0 ? results[0] : null;
+		return ConvertValue(name, results.Length > 0 ? results[0] : null, out result);
+	}
+
+	/// <summary>
+	/// Reads a variable by its dotted name. An absent or nil variable returns false quietly. A
+	/// LuaTable or LuaFunction handed back here is the caller's to dispose.
+	/// </summary>
+	public bool GetValue<T>(string name, out T result)
+	{
+		result = default(T);
+		object value = FindValue(name);
+		if (value == null)
+			return false;
+
+		if (value is long)
+			value = (double)(long)value;
+		if (ConvertValue(name, value, out result))
+			return true;
+
+		DisposeValue(value);
+		return false;
+	}
+
+	private static bool ConvertValue<T>(string name, object value, out T result)
+	{
+		result = default(T);
 		if (value == null)
 			return true;
 
@@ -127,7 +152,7 @@
 	/// <summary>
 	/// Reads one name at a time, globals first, so NLua never resolves a dotted path through a nil.
 	/// </summary>
-	private LuaFunction FindFunction(string name)
+	private object FindValue(string name)
 	{
 		if (LuaObject == null || string.IsNullOrEmpty(name))
 			return null;
@@ -146,9 +171,15 @@
 			table.Dispose();
 		}
 
-		var function = current as LuaFunction;
+		return current;
+	}
+
+	private LuaFunction FindFunction(string name)
+	{
+		object value = FindValue(name);
+		var function = value as LuaFunction;
 		if (function == null)
-			DisposeValue(current);
+			DisposeValue(value);
 		return function;
 	}
 
